The campaign table can only be wiped as a whole. To change or drop one campaign, the configuration screen has to clear the table and insert every campaign again. That is wasteful, and if any of those inserts fails partway, every campaign after it is lost. There is also no way to remove a single campaign by name.

Two operations are wanted: one that deletes the stored row of one named campaign and leaves the others alone, and one that writes one campaign in place of whatever is stored under its name. Names with apostrophes, and rows with no name, must be handled correctly.

Today the repository has exactly one way to remove data. ClearTable runs "DELETE FROM SACAMPAIGN_IRENE" through AppHelpers.ExecuteSimple, and that removes every campaign row. The only write is Save, which builds one InsertCommand and calls Save with WriteOptions.Insert. The configuration form uses these as a pair: it clears the table and then calls Save for each campaign it holds. Editing the hour of one campaign therefore rewrites all of them, and a failure during the loop leaves the table holding only the campaigns saved so far.

Save also attaches AddCondition(campaignColumn, campaign.Campaign) to the insert. That probably makes the insert conditional on the name, so inserting an edited campaign next to its old row is either skipped or produces a second row. In both cases callers have to delete first. The repository should offer that delete itself instead of leaving the full clear as the only option.

I want two small operations. DeleteCampaign removes the rows stored under one campaign name. ReplaceCampaign deletes by name and then calls the existing Save. Reusing Save keeps the body marker, the comma-joined client list and the FormatText limit of 8000 in one place, so the stored format does not change. No column is added, and LoadAll reads exactly what it reads today.

The delete needs a WHERE clause on the name. ExecuteSimple takes plain SQL text, and ClearTable already passes a literal, so I build the condition as text in a small helper, CampaignCondition. Campaign names are free text typed in the form. Names like "Día de la madre's" are realistic, so single quotes must be doubled, or the statement breaks. I prefix the literal with N so accented characters compare correctly whether the column is Unicode or not. The statement names the table through TableName instead of repeating the literal the way ClearTable does. I leave ClearTable untouched because it is not part of this task.

A null name needs its own branch. Some test code builds a CampaignData with only Day and Hour, so Campaign stays null. Concatenating null would produce "Campaign = N''", which silently matches nothing, or only rows with an empty name. For null, the helper returns "Campaign IS NULL", so replacing an unnamed campaign removes the unnamed row it should replace. An empty string stays distinct from null and becomes "Campaign = N''", which is the exact match for an empty stored name.

I considered using TableQuery or InsertCommand to express the condition, since AddCondition already exists on the insert. But the file only shows TableQuery reading, and InsertCommand writing, and I do not want to guess at a delete command that may not exist. ExecuteSimple with a literal is what ClearTable already does, so the new delete follows the same pattern.

ReplaceCampaign runs two separate statements, the delete and then the insert. It is not a transaction, because neither ExecuteSimple nor InsertCommand.Save takes one here. If the insert fails, that one campaign is gone. This is still far narrower than what happens today when the clear-and-reinsert loop fails, and I say so in the doc comment so nobody assumes the operation is atomic. Deleting a name that is not stored removes nothing, and the replace then works as a plain insert. That means the form can use it for new campaigns too.

Here is how one example behaves. A campaign named "Madre's" currently has to be saved by clearing all rows and reinserting the whole list. With the new operations, DeleteCampaign sends "DELETE FROM SACAMPAIGN_IRENE WHERE Campaign = N'Madre''s'", and only that row goes. A second example is CampaignData { Day = 5, Hour = "0930" } with no name. ReplaceCampaign first sends "DELETE FROM SACAMPAIGN_IRENE WHERE Campaign IS NULL" and then inserts the row through Save exactly as before.

The header comment currently lists what the repository does, so I extend it to mention deleting and replacing a single campaign. I also adjust the ClearTable summary to point to the narrower delete. Everything callers already use keeps its name and behaviour: CreateTableIfMissing, ClearTable, Save, LoadAll, NewInsertCommand, the column fields and TableName. The form's current clear-and-save loop keeps working, and it can switch over to the new operations later.

Tests should cover the following. Saving three campaigns and deleting the middle one leaves the other two in LoadAll with their bodies and clients intact. Replacing a campaign whose name contains an apostrophe yields exactly one row, carrying the new hour. Replacing a name that is not stored adds it. Replacing an unnamed campaign leaves a single unnamed row rather than two. A test should also check that CampaignCondition doubles every quote in a name with several of them.

@@ -3,7 +3,8 @@
  * registered on one shared QuerySchema. Save builds one insert from a CampaignData, and LoadAll
  * turns every stored row back into one. Client codes are stored as one comma-joined string and
  * split again on load. Body line breaks are swapped for a marker before saving and restored after
- * loading. Tags are neither written nor read.
+ * loading. Tags are neither written nor read. Besides clearing the whole table, a single campaign
+ * can be deleted by name or replaced by a new version of itself without touching the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,32 @@
         internal static InsertCommand NewInsertCommand() { return InsertCommand.Create(TableName); }
 
         /// <summary>
-        /// Removes every campaign row.
+        /// Builds the WHERE text that matches one campaign by name. Single quotes are doubled so a
+        /// name containing an apostrophe stays one literal; a null name matches rows stored without
+        /// a name, while an empty name matches only rows whose name is empty.
+        /// </summary>
+        internal static string CampaignCondition(string campaignName)
+        {
+            if (campaignName == null)
+            {
+                return "Campaign IS NULL";
+            }
+            return "Campaign = N'" + campaignName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Removes every campaign row. Use DeleteCampaign to remove a single one.
         /// </summary>
         internal static void ClearTable(SqlConnection connection) { AppHelpers.ExecuteSimple(connection, "DELETE FROM SACAMPAIGN_IRENE"); }
+
+        /// <summary>
+        /// Removes the rows stored under one campaign name and leaves every other campaign as it is.
+        /// Deleting a name that is not stored changes nothing.
+        /// </summary>
+        internal static void DeleteCampaign(SqlConnection connection, string campaignName)
+        {
+            AppHelpers.ExecuteSimple(connection, "DELETE FROM " + TableName + " WHERE " + CampaignCondition(campaignName));
+        }
 
         /// <summary>
         /// Body line breaks become the marker before FormatText with a limit of 8000, matching the
@@ -74,6 +98,18 @@
             ((InsertCommand)NewInsertCommand().Set(campaignColumn, campaign.Campaign).Set(clientsColumn, AppHelpers.JoinStrings(campaign.Clients, ",")).Set(bodyColumn, CampaignService.FormatText(campaign.Body.Replace("\r\n", @";ç*;ç*"), 8000))
                 .Set(dayColumn, campaign.Day).Set(hourColumn, campaign.Hour).Set(imageFooterColumn, campaign.ImageFooter).Set(imageHeaderColumn, campaign.ImageHeader).AddCondition(campaignColumn, campaign.Campaign))
                 .Save(connection, WriteOptions.Insert);
+        }
+
+        /// <summary>
+        /// Stores one campaign in place of any row already saved under the same name, so a single
+        /// edited campaign can be written without clearing the whole table. A name that is not
+        /// stored yet is simply inserted. The delete and the insert run as two separate statements,
+        /// not as one transaction.
+        /// </summary>
+        internal static void ReplaceCampaign(SqlConnection connection, CampaignData campaign)
+        {
+            DeleteCampaign(connection, campaign.Campaign);
+            Save(connection, campaign);
         }
 
         public static List<CampaignData> LoadAll(SqlConnection connection) {
